Every folder tile in a thumbnail file browser opens another MDI window. This happens both on activation and from the tile's "Open" item. Walking down a folder tree therefore leaves a trail of windows. Once a window is open there is also no way to go back, go up to the parent folder, or reload it by hand.

A file browser should open subfolders in its own window. It should offer Back, Up and Refresh on a toolbar and on the usual keys. A new window for a subfolder should stay available from the tile's context menu.

Transfer reloads should follow the folder currently shown.

Today `OpenFileBrowser` fixes the folder for the window's whole life. The `folder` parameter is the window's title. It is also what `LoadAsync` hands to `BrowserFileSystem.ReadEntries`, and what the transfer handler compares against. Tiles are built by `CreateTile`, which routes both `Activated` and the context menu's "Open" item to `OpenEntry`. For a directory, `OpenEntry` calls `OpenFileBrowser(entry.Path)`.

Take a window over C:\Photos with a tile for Trips. Double-clicking that tile creates a second MDI child titled C:\Photos\Trips. The first window stays where it was. Three levels down there are four windows, and the only way back is to find the right one among the MDI children. No window offers a reload, either. A change made outside the app's own transfers is only picked up by opening the folder again.

I want the window itself to become the thing that navigates. The folder becomes a mutable local, `shown`, initialised from `folder`. Every consumer reads it when it runs. `LoadAsync` snapshots it into `target` on entry, so a navigation during a read cannot change what that read is for. The transfer handler compares `e.Destination` and each source's parent against `shown`. A window that has moved on therefore reloads for its current folder, not for the one it opened on.

A small `Navigate` local function does the work of a move. If asked, it pushes the old folder on a `Stack<string>` history, sets `shown` and the title, and refreshes the button states. It then starts a load without awaiting it, just as the first load is started today.

I considered keeping windows fixed and only adding Up and Refresh. That would still multiply windows on every double-click, which is the heart of the complaint. I also considered replacing the window's contents with a brand-new form. That would throw away the window position and fight the MDI layout.

Reusing `LoadAsync` is the natural route. It already disposes the old tiles and the previous thumbnail service. It already bails out when superseded, through the `ReferenceEquals(service, current)` check. A navigation is just another reload that happens to read a different folder.

The "new window" behaviour should not disappear, because it is still useful for comparing two folders. Directory tiles get an "Open in New Window" context item that calls `OpenFileBrowser(entry.Path)`. "Open" and activation go to the window's own handler. `CreateTile` therefore takes an `Action<BrowserFileEntry>` for opening. `OpenEntry` had no other use, so its behaviour moves into the local `OpenHere`: folders navigate in place, files still go through `OpenFile`.

Going up needs care at roots and with trailing separators. `Path.GetDirectoryName("C:\\Photos\\")` returns C:\Photos, which would make Up a no-op. So the path is first passed through `Path.TrimEndingDirectorySeparator`. For C:\Photos\ that gives C:\Photos, and its parent is C:\. For C:\ itself the trim leaves C:\, and `GetDirectoryName` returns null. Up is then disabled, and `GoUp` does nothing. Back is enabled only while the history is non-empty. A folder reached by Back is not pushed again, so Back walks straight down the stack.

Rapid navigation exposes a real race in the start of `LoadAsync`. It currently awaits `service.DisposeAsync()` before it records a new service. Suppose two loads, A and B, start while service S0 is active. Both see S0 and both await its disposal. Then A records SA, and B overwrites it with SB. After its read, A sees that `service` is not SA and returns, and nobody ever disposes SA. The comment there even claims the new service is recorded before the first await, which is not true of those lines.

With transfers alone this was unlikely. With Back held down or a quick double-click on nested folders it becomes easy to hit. The fix is to take `previous = service` and record the new `current` synchronously, and only then await `previous.DisposeAsync()`. Each load then disposes exactly the service it replaced. The close handler still disposes whatever `service` holds last. Now A takes S0 and records SA, and B takes SA, records SB and disposes SA. No service is left alive.

One more case appears only with navigation: moving to a folder that cannot be read, such as a folder deleted in the meantime or one access is denied to. The catch logs the error and returns. The panel then keeps the old folder's tiles under the new title, which misleads the user. So in that catch, when the load is still the latest and the panel's tiles belong to a different folder, the tiles are disposed. A `tilesFolder` local, set after `AddRange`, tracks which folder the panel's tiles belong to.

A failed reload of the same folder keeps its tiles exactly as today. So does an IO error raised later by thumbnail processing, because by then `tilesFolder` equals `target`. The log message now names `target`, the folder that was actually read.

The toolbar is a `ToolStrip` docked at the top with Back, Up and Refresh. It is added after the fill-docked panel, so it docks first and the panel takes the remaining space. The form gets `KeyPreview` so the keys work whichever tile has focus. Alt+Left goes back, Backspace and Alt+Up go up, and F5 reloads. Other keys fall through untouched, because `Handled` is set only when one of these matched. There is no text input in this window, so claiming Backspace costs nothing. `UpdateCommands` runs once before `Show` so that Up starts out correct for the initial folder.

Comments change with the code. The file's header now describes in-place navigation and the context-menu escape hatch, and the `OpenFileBrowser` summary mentions the toolbar. The comment about a second `LoadAsync` now mentions navigations and Refresh as well as transfers. The transfer comment speaks of the folder shown now. Nothing about settings, folder browsers or `OpenFile` changes, and `OpenFileBrowser` keeps its signature and still returns the `Form`. Both the entry point and the UI tests construct `MainDocument` directly, and that is unaffected.

A test should pin down several things. Activating a directory tile keeps the number of MDI children the same, changes the window's `Text` to the subfolder, and enables Back. Back restores the previous title and disables Back again. Up from C:\ is disabled. Navigating into an unreadable folder leaves the panel empty rather than showing the old tiles. A transfer into the folder shown now reloads the window, while one into the original folder does not once the window has moved away. "Open in New Window" on a directory tile still adds a child.

@@ -1,6 +1,8 @@
 /*
  * Builds the MDI main window, which opens folder browsers from its menu and its Load event, opens
- * thumbnail file browsers for folders, and opens files through the shell. Each folder browser gets
+ * thumbnail file browsers for folders, and opens files through the shell. A file browser opens a
+ * subfolder in place and can go back, go up to the parent folder or reload, from its toolbar or
+ * keyboard; its context menu still opens a subfolder in a window of its own. Each folder browser gets
  * callbacks into this window. Its settings reads run on the thread pool through ReadSettingsAsync,
  * and favorites and the last folder are written through UpdateSettings, which reads, changes and
  * rewrites the whole JSON file each time. ReadSettings seeds the settings folder from the
@@ -134,41 +136,103 @@
 		}
 	}
 
-	/// <summary>Opens a thumbnails file browser over the folder, with one tile for each entry.</summary>
+	/// <summary>
+	/// Opens a thumbnails file browser over the folder, with one tile for each entry. Subfolders
+	/// open in the same window, and its toolbar goes back, up to the parent folder, or reloads.
+	/// </summary>
 	internal Form OpenFileBrowser(string folder)
 	{
 		var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-		var browser = new Form { Text = folder, Size = new Size(900, 650), MdiParent = this };
+		var browser = new Form { Text = folder, Size = new Size(900, 650), MdiParent = this, KeyPreview = true };
+		var back = new ToolStripButton("Back");
+		var up = new ToolStripButton("Up");
+		var refresh = new ToolStripButton("Refresh");
+		var toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+		toolbar.Items.AddRange(new ToolStripItem[] { back, up, refresh });
+		// The toolbar is added after the panel so it docks first and the panel fills what is left.
 		browser.Controls.Add(panel);
+		browser.Controls.Add(toolbar);
+		// The folder shown now, which starts as the one asked for and changes as the user
+		// navigates; the transfer handler and every load read it at the time they run.
+		var shown = folder;
+		// The folders left by opening a subfolder or going up, most recent on top; Back returns
+		// to them in turn. A folder reached by Back is not pushed again.
+		var history = new Stack<string>();
+		// The folder whose tiles the panel holds, or null when it holds none.
+		string? tilesFolder = null;
 		// Shared by LoadAsync, reloads and the close handler; it always holds the service of the
 		// latest load.
 		FileBrowserThumbnailService? service = null;
+
+		// The parent of a folder, or null at a root such as C:\, where Up is disabled. A trailing
+		// separator is dropped first, so C:\a\ gives C:\ and not C:\a.
+		static string? ParentOf(string path) => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+
+		void UpdateCommands()
+		{
+			back.Enabled = history.Count > 0;
+			up.Enabled = ParentOf(shown) is not null;
+		}
+
+		// Shows another folder in this window and loads its tiles. The load is not awaited, as
+		// with the first one; a load still running for the previous folder is superseded.
+		void Navigate(string target, bool remember)
+		{
+			if (remember) history.Push(shown);
+			shown = target;
+			browser.Text = target;
+			UpdateCommands();
+			_ = LoadAsync();
+		}
+
+		// A folder tile opens in place; a file opens through the shell.
+		void OpenHere(BrowserFileEntry entry)
+		{
+			if (entry.IsDirectory) Navigate(entry.Path, true);
+			else OpenFile(entry.Path);
+		}
+
+		void GoBack()
+		{
+			if (history.Count > 0) Navigate(history.Pop(), false);
+		}
+
+		void GoUp()
+		{
+			if (ParentOf(shown) is { } parent) Navigate(parent, true);
+		}
 
 		// Each call disposes the previous service, reads the folder off the UI thread, rebuilds
 		// the tiles, and gives non-image tiles their shell icon. It then applies decoded
 		// thumbnails as the service yields them, back on the UI thread.
 		async Task LoadAsync()
 		{
+			// The folder is read once, so a navigation during this load does not change what it
+			// reads; that navigation starts its own load, which supersedes this one.
+			var target = shown;
+			// The new service is recorded before the first await, so a later reload, a navigation
+			// or the close handler can dispose it. Two loads started together each take the
+			// service they replace, so neither leaves a service undisposed.
+			var previous = service;
+			var current = service = new FileBrowserThumbnailService(CancellationToken.None);
 			// A reload replaces the earlier tiles, and the service that was decoding for them.
-			if (service is not null) await service.DisposeAsync();
-			// The new service is recorded before the first await, so a later reload or the close
-			// handler can dispose it.
-			var current = service = new FileBrowserThumbnailService(CancellationToken.None);
+			if (previous is not null) await previous.DisposeAsync();
 			// Cancellation after this load's own service was disposed ends the load quietly, and
 			// folder read failures are logged; other exceptions leave LoadAsync.
 			try
 			{
-				var entries = await Task.Run(() => BrowserFileSystem.ReadEntries(folder, false, false, current.CancellationToken), current.CancellationToken);
-				// A load superseded while it read stops before it touches the panel. If a transfer
-				// starts a second LoadAsync during the read, service now holds the second service,
-				// so the first load returns here.
+				var entries = await Task.Run(() => BrowserFileSystem.ReadEntries(target, false, false, current.CancellationToken), current.CancellationToken);
+				// A load superseded while it read stops before it touches the panel. If a transfer,
+				// a navigation or Refresh starts a second LoadAsync during the read, service now
+				// holds the second service, so the first load returns here.
 				if (browser.IsDisposed || !ReferenceEquals(service, current)) return;
 				// Old tiles are disposed, not only removed, and this also frees their icon bitmaps
 				// through the Disposed handlers below. ToArray copies the collection because
 				// disposing a control removes it from Controls.
 				foreach (Control old in panel.Controls.Cast<Control>().ToArray()) old.Dispose();
-				var tiles = entries.Select(entry => CreateTile(entry, panel)).ToArray();
+				var tiles = entries.Select(entry => CreateTile(entry, panel, OpenHere)).ToArray();
 				panel.Controls.AddRange(tiles);
+				tilesFolder = target;
 				// Only image entries go to the service for thumbnails; every other entry gets its
 				// shell icon at once.
 				var images = tiles.Where(tile => tile.Entry.Category == BrowserFileCategory.Images).ToArray();
@@ -191,17 +255,27 @@
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
 			{
-				Log.Error(exception, "Could not read {Folder} for the file browser", folder);
+				Log.Error(exception, "Could not read {Folder} for the file browser", target);
+				// After a navigation to a folder that cannot be read, the old folder's tiles would
+				// stand under the new title, so they are cleared. A failed reload of the folder the
+				// tiles already show keeps them, as before.
+				if (!browser.IsDisposed && ReferenceEquals(service, current) && tilesFolder is not null && !string.Equals(tilesFolder, target, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach (Control old in panel.Controls.Cast<Control>().ToArray()) old.Dispose();
+					tilesFolder = null;
+				}
 			}
 		}
 
-		// A copy or move into or out of this folder reloads the tiles, as the folder browser refreshes.
+		// A copy or move into or out of the folder shown now reloads the tiles, as the folder
+		// browser refreshes; the folder the window first opened on no longer counts once it has
+		// navigated away.
 		EventHandler<FileTransferCompletedEventArgs> transferred = async (_, e) =>
 		{
 			// The folder is compared, ignoring case, with the destination and with each source's
 			// parent, so a move out of this folder also reloads it. For a source C:\a\x.png and
 			// the folder C:\A, GetDirectoryName gives C:\a, which matches.
-			if (string.Equals(e.Destination, folder, StringComparison.OrdinalIgnoreCase) || e.SourcePaths.Any(path => string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase)))
+			if (string.Equals(e.Destination, shown, StringComparison.OrdinalIgnoreCase) || e.SourcePaths.Any(path => string.Equals(Path.GetDirectoryName(path), shown, StringComparison.OrdinalIgnoreCase)))
 				await LoadAsync();
 		};
 		// The event is static, so the handler has to be removed on close, or a closed browser
@@ -214,22 +288,39 @@
 			// Disposing cancels the service's decoding and waits for its workers.
 			if (service is not null) await service.DisposeAsync();
 		};
+		back.Click += (_, _) => GoBack();
+		up.Click += (_, _) => GoUp();
+		refresh.Click += (_, _) => _ = LoadAsync();
+		// Alt+Left goes back, Backspace and Alt+Up go to the parent folder, and F5 reloads. The
+		// form sees the keys first, whichever tile has the focus; other keys pass through.
+		browser.KeyDown += (_, e) =>
+		{
+			if (e.KeyCode == Keys.Left && e.Alt) GoBack();
+			else if (e.KeyCode == Keys.Back || (e.KeyCode == Keys.Up && e.Alt)) GoUp();
+			else if (e.KeyCode == Keys.F5) _ = LoadAsync();
+			else return;
+			e.Handled = true;
+		};
+		UpdateCommands();
 		browser.Show();
 		// The first load is not awaited; tiles appear once the folder has been read.
 		_ = LoadAsync();
 		return browser;
 	}
 
-	private BrowserThumbnailTile CreateTile(BrowserFileEntry entry, FlowLayoutPanel panel)
+	/// <param name="open">Opens the entry from its own file browser: a folder in place, a file through the shell.</param>
+	private BrowserThumbnailTile CreateTile(BrowserFileEntry entry, FlowLayoutPanel panel, Action<BrowserFileEntry> open)
 	{
 		var tile = new BrowserThumbnailTile(entry);
 		// Selecting a tile clears the selection of every other tile in the same panel.
 		tile.Selected += (_, _) => { foreach (var other in panel.Controls.OfType<BrowserThumbnailTile>().Where(other => other != tile)) other.SetSelected(false); };
-		tile.Activated += (_, _) => OpenEntry(entry);
+		tile.Activated += (_, _) => open(entry);
 		tile.ContextRequested += (_, _) =>
 		{
 			var menu = new ContextMenuStrip();
-			menu.Items.Add("Open", null, (_, _) => OpenEntry(entry));
+			menu.Items.Add("Open", null, (_, _) => open(entry));
+			// A folder can still get a file browser of its own, beside the one it was found in.
+			if (entry.IsDirectory) menu.Items.Add("Open in New Window", null, (_, _) => OpenFileBrowser(entry.Path));
 			menu.Items.Add("Open in Explorer", null, (_, _) => OpenInExplorer(entry.Path));
 			BrowserContextMenu.ShowTemporary(tile, menu, tile.PointToClient(MousePosition));
 		};
@@ -242,13 +333,6 @@
 			tile.DoDragDrop(BrowserFileSystem.CreateFileDropData(files.Length > 0 ? files : [entry.Path]), DragDropEffects.Copy | DragDropEffects.Move);
 		};
 		return tile;
-	}
-
-	private void OpenEntry(BrowserFileEntry entry)
-	{
-		// Folders open in another file browser; files open through the shell.
-		if (entry.IsDirectory) OpenFileBrowser(entry.Path);
-		else OpenFile(entry.Path);
 	}
 
 	private static void OpenInExplorer(string path)
